The trace class spells out the same two things over and over. All three writing methods assemble the timestamp-plus-assembly-name category by hand, and both Msg overloads carry their own copy of the three-part level filter, with the explanation beside only one of them. The static constructor also fills a fixed date format and a switch name that is needed nowhere else. Each rule should be stated once, so that the overloads cannot drift apart when the filter or the category changes. Output, filtering, switch name and the signatures callers use must stay as they are.

Three methods write trace lines here: Exception and the two Msg overloads. Each starts with the same pair of statements, which format DateTime.Now with dateFormat into header and then append a space and the assembly's simple name to get headerWithTraceSwitch. The intermediate header is never used for anything else. So one small rule, what the category of a trace line looks like, is written three times, and changing it means finding all three copies.

The filter is the more delicate repetition. Both Msg overloads pass the same condition to Trace.WriteLineIf: the local switch is at or above the requested level, or the Logger's last known switch is, or the level is Error. The comment explaining the ordering sits only in the String overload, while the Object overload merely says in its summary that it uses the same filter. Nothing enforces that promise. If somebody adjusts one condition and forgets the other, a message is kept or dropped depending on whether the caller passes a string or some other object, which would be very hard to notice.

The constructor has a milder form of the same awkwardness. dateFormat is a literal known at compile time, yet it is declared as a static readonly field in one place and assigned in another. switchName is a field too, although its only job is to be handed to the TraceSwitch constructor on the following line. Both make the constructor look as if it does more than it does: what really needs run-time work is the assembly name, the switch and the Timestamp copy.

I want one private method for each rule. ShouldTrace takes a level and returns the three-part condition; BuildCategory returns the formatted time, a space and the assembly name. Each Msg overload then becomes a single Trace.WriteLineIf call using both, and Exception keeps its message formatting but asks BuildCategory for the category. The ordering comment moves into ShouldTrace, beside the comparisons it explains, so it covers both overloads.

The code suggests another route: let the String overload forward to the Object one, or the reverse. I prefer not to. Trace.WriteLineIf has separate overloads for string and object, and a listener is free to treat them differently, so forwarding could change which listener method receives the value. Converting the object to a string first would also call ToString on messages that are about to be dropped. Sharing only the filter and the category leaves each overload calling exactly the Trace method it calls today.

I also considered wrapping the body in an if, so that the category is not built for dropped messages. That is a performance decision rather than a tidying one, and the present code formats the time before it tests anything. I keep WriteLineIf, so the category is still computed on every call. The one difference is order: the filter is now evaluated just before the clock is read, and in Exception the message is formatted just before it. That can move the timestamp by a tiny interval, but it still marks the moment of the call, and no caller can rely on anything finer.

Take Msg(TraceLevel.Info, "loaded") with the local switch at Warning. TraceLevel runs Off 0, Error 1, Warning 2, Info 3, Verbose 4, so the first comparison is 2 >= 3, which is false. If the Logger switch is at Info, the second is 3 >= 3 and the line is written; if it is at Warning, that is false too, the level is not Error, and the line is dropped. ShouldTrace gives true and false for the same two cases, since it holds the same three operands in the same order. For a category, an assembly called Sample at 14:07:09.042 on 5 March 2024 gives "2024-03-05 14:07:09.042 Sample" both before and after.

Two edge cases deserve care because they are easy to "improve" by accident. With both switches at Off, an Error call still passes through the last test, and that has to remain. A call made with TraceLevel.Off itself always passes, because any switch level is at least 0; that is odd, but it is today's behaviour and I leave it alone. The switch's display name and its description, including the misspelt word, also stay character for character, since the display name is probably what configuration files use to set the level.

Around this, dateFormat becomes a const with its millisecond comment next to it, and switchName becomes a local in the constructor. Both are private, so no other class can depend on them. The comment at the top of the file says the static constructor builds the date format, which stops being true, so that sentence has to be reworded to name the assembly name, the switch and Timestamp only.

A test should attach a listener that records message and category, then run both Msg overloads over each TraceLevel with the local switch at Off, Warning and Verbose, asserting that the two always agree and that Error always arrives. It should also check that Exception writes with the switch at Off, and that every category matches the date pattern with three fractional digits, followed by a space and the assembly name. The Logger switch needs to be held at a known level during such a test, because it can admit a message that the local switch refuses.

@@ -1,7 +1,7 @@
 /*
  * Writes timestamped trace lines through System.Diagnostics.Trace, tagged with the executing
- * assembly's name. The static constructor runs once before first use. It builds the date format,
- * the assembly name and a TraceSwitch named after the assembly, and copies Timestamp from the
+ * assembly's name. The static constructor runs once before first use. It reads the assembly name,
+ * builds a TraceSwitch named after the assembly, and copies Timestamp from the
  * shared Logger default instance. Msg writes only when this switch or the Logger's last known
  * switch is at or above the requested level, or when the level is Error. Exception writes every
  * time. AssemblyTraceLevel reads and changes the same switch, so changing it at run time changes
@@ -31,13 +31,9 @@
 
         static RTCTrace()
         {
-            // Millisecond precision keeps lines written within the same second apart in the
-            // header.
-            RTCTrace.dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
-            Assembly a = Assembly.GetExecutingAssembly();
-            RTCTrace.assemblyName = a.GetName();
-            RTCTrace.switchName = RTCTrace.assemblyName.Name + "TraceLevel";
-            RTCTrace.swich = new TraceSwitch(RTCTrace.switchName, "The Switch for assemly" + assemblyName.FullName);
+            RTCTrace.assemblyName = Assembly.GetExecutingAssembly().GetName();
+            String switchName = RTCTrace.assemblyName.Name + "TraceLevel";
+            RTCTrace.swich = new TraceSwitch(switchName, "The Switch for assemly" + assemblyName.FullName);
 
             Timestamp = com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.Timestamp;
         }
@@ -48,23 +44,14 @@
         /// </summary>
         internal static void Exception(Exception ex)
         {
-            String header = DateTime.Now.ToString(RTCTrace.dateFormat);
-            String headerWithTraceSwitch = header + " " + RTCTrace.assemblyName.Name;
             String message = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(message, headerWithTraceSwitch);
+            Trace.WriteLine(message, BuildCategory());
         }
 
         internal static void Msg(TraceLevel level, String s)
         {
-            String header = DateTime.Now.ToString(RTCTrace.dateFormat);
-            String headerWithTraceSwitch = header + " " + RTCTrace.assemblyName.Name;
-            // TraceLevel orders Off < Error < Warning < Info < Verbose. With this switch at
-            // Warning, an Info call is dropped unless the Logger switch is at Info or Verbose,
-            // while an Error call always passes the third test.
-            Trace.WriteLineIf(RTCTrace.swich.Level >= level   ||
-                com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level  ||
-                level == TraceLevel.Error, s, headerWithTraceSwitch);
+            Trace.WriteLineIf(ShouldTrace(level), s, BuildCategory());
         }
 
         /// <summary>
@@ -73,15 +60,34 @@
         /// </summary>
         internal static void Msg(TraceLevel level, Object o)
         {
-            String header = DateTime.Now.ToString(RTCTrace.dateFormat);
-            String headerWithTraceSwitch = header + " " + RTCTrace.assemblyName.Name;
-            Trace.WriteLineIf(RTCTrace.swich.Level >= level ||
-                com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
-                level == TraceLevel.Error, o, headerWithTraceSwitch);
+            Trace.WriteLineIf(ShouldTrace(level), o, BuildCategory());
         }
 
-        private static readonly String dateFormat;
-        private static readonly String switchName;
+        /// <summary>
+        /// The filter shared by both Msg overloads: passes when either switch admits the level,
+        /// or when the level is Error.
+        /// </summary>
+        private static bool ShouldTrace(TraceLevel level)
+        {
+            // TraceLevel orders Off < Error < Warning < Info < Verbose. With this switch at
+            // Warning, an Info call is dropped unless the Logger switch is at Info or Verbose,
+            // while an Error call always passes the third test.
+            return RTCTrace.swich.Level >= level ||
+                com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level ||
+                level == TraceLevel.Error;
+        }
+
+        /// <summary>
+        /// The category of every trace line: the current time followed by the assembly name.
+        /// </summary>
+        private static String BuildCategory()
+        {
+            return DateTime.Now.ToString(RTCTrace.dateFormat) + " " + RTCTrace.assemblyName.Name;
+        }
+
+        // Millisecond precision keeps lines written within the same second apart in the
+        // category.
+        private const String dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
         private static readonly AssemblyName assemblyName;
         /// <summary>
         /// This TraceSwitch allows for dynamic tracing assembly levels. Rigth now we create the name of the
